An effect marked for removal while its stack's effect list is being walked can vanish without being properly ended. If the walk reaches it after the mark, it is dropped but its parameter changes are never undone, and stun, root, shock and immunity flags are not rechecked. Whether this happens depends only on list order.

Every marked effect should be ended in full, exactly once, when the walk is over. An effect dispelled mid-walk should end with control immunity locked, like any other dispel. Marked effects may remain in the list, and in its count, until then.

The class removes effects in two phases. Something marks an effect with needRemove, and later `_cleanUp` calls `del` on it, unlinks it and asks the parent to recheck immunity or stun flags according to the effect's type. That second phase is where an effect really ends, because unlinking alone does not touch what the effect did to the stack.

The trouble is that `_enum` also unlinks. While it walks the list under `_bLock`, it takes any entry that already has needRemove set, removes its node and continues. It calls no `del` and asks the parent nothing. The effect is gone from the list, so when `_cleanUp` runs afterwards it has nothing to find.

This matters most when the action passed to the walk marks other effects. Applying one effect can probably cause damage or a dispel on the same stack, and both can mark neighbours. `dispel` marks every effect the ability can remove, wherever it sits in the list, so a neighbour further along is a perfectly ordinary target.

Take a list of two effects, A then B, where B raised some parameter from 20 to 25 when it was added and its `del` presumably takes the 5 back. Applying A dispels B. Under the present lines the walk moves on to B, sees needRemove, unlinks it and finishes. The clean-up finds an empty set of marked effects and the parameter stays at 25 with no effect left to explain it. Under the new lines the walk steps over B, the clean-up calls `del` on it, and the parameter goes back to 20.

Now swap the order to B then A. The walk has already passed B when A marks it, so B is still linked when the clean-up runs and it is ended correctly even today. The same battle event gives 25 or 20 depending on which effect was added first. That is the clearest sign that the walk should not be removing anything.

Flags suffer in the same way. If B is a stun instead, the present walk drops it without ever reaching the `checkAnyStuns` call in `_cleanUp`. The parent takes its stun, shock and root flags from the list when it rechecks, so without that call it can go on treating the stack as stunned after the stun has left. With the new lines B goes through the common removal, the recheck happens, and the flag follows the list again.

So the first decision is that `_enum` only steps over marked entries. I considered having it call `del` on the spot instead. That would run undo code and parent rechecks while `_bLock` is held, and anything those calls tried to do to the list would probably be refused. It would also give plain queries such as `isImmune` side effects on the stack's parameters. Skipping is the smaller promise and the one a reader expects from a walk.

The second decision is to give removal one body, `_removeEffect`. It calls `del`, unlinks the effect and then does the recheck that used to sit inside the clean-up loop, in the same order. `_cleanUp` becomes a loop that asks `findEffect_readonly` for the first marked effect, removes it and asks again. Starting from the head each time costs a little on a short list, but it does not hold on to a node whose links a `del` or a recheck might have changed. The loop ends because each pass takes its effect out of the list, and marked effects are still handled from first to last.

Dispel needs one more thing. Its whole operation is meant to run with `controlImmune` locked, but a dispel that arrives during a walk cannot remove anything yet, so the actual `del` calls happen later, after that lock is released. Simply leaving such effects for the ordinary clean-up would end a dispelled stun as if it had run out, and the immunity logic would probably react to it. I therefore remember those effects in `_dispelledInWalk`, and `_cleanUp` handles them first through `_removeDispelledInWalk`, with `controlImmune` locked around the removals. This also changes effects that sit before the one being applied: today they are ended without that lock, and now both positions behave alike.

The remembered list has its own edge case. The effect list can be emptied between the mark and the clean-up, and an effect that is no longer linked should not be ended again from a stale reference. That is why each remembered effect is checked with `Contains` before it is removed. Duplicates cannot build up, since `dispel` only takes effects whose needRemove is not yet set. If nothing was dispelled during a walk, the method returns at once and never touches the `controlImmune` lock, which matters because that lock looks like a plain on and off switch rather than a counter.

I also thought about settling marked effects at the start of `addEffectByType`, so that an old marked effect could never stand next to its replacement. I am leaving that out. If `del` itself can lead to adding an effect, which is possible for control effects, it would re-enter the clean-up in the middle of a removal. With the walk skipping marked entries, the new effect is simply stored while the old one waits, and the old one's `del` takes back only its own change. The summary there has to say this, as do those on `_enum` and `isImmune`, which speak of unlinking or pruning.

One consequence for callers is that a marked effect stays linked until the next clean-up, where a query could previously have dropped it. Anything that counts entries or visits all of them may therefore see it slightly longer. The parent does add up `getCountAffected` over its lists, so I accept this knowingly: an effect that has not been undone is still acting on the stack, and counting it is closer to the truth than losing it.

One assumption still has to be checked. Some effects have probably had `del` called before they reach the clean-up, and more of them will now arrive there instead of being dropped by the walk. `del` therefore has to be harmless when it is called again on the same effect. The present clean-up already calls it on every marked entry without asking whether it ran before, so I expect that to hold, but I would read each effect's `del` to be sure.

A test should build a list where applying the first effect dispels a later parameter effect, run `update`, and require the parameter back at its starting value and the effect gone from the list. The same case in the opposite order must give the same result. A second pair should use a stun and check the parent's flag, and also that `controlImmune` is locked while the stun's `del` runs and unlocked afterwards. A last case should clear the list during the walk after a dispel and confirm that the clean-up does not end the cleared effect.

@@ -45,6 +45,12 @@
         /// </summary>
         private bool _bLock = false;
 
+        /// <summary>
+        /// Effects dispelled while a walk held the lock. _cleanUp removes them after the walk with
+        /// controlImmune locked, as an ordinary dispel does.
+        /// </summary>
+        private List<BaseEffect> _dispelledInWalk = new List<BaseEffect>();
+
         public ListAffectedEffects(AffectedAbilities parent)
         {
             this.parent = parent;
@@ -80,8 +86,9 @@
         }
 
         /// <summary>
-        /// Keeps one effect per ability id. The first existing entry with the same id is deleted
-        /// and unlinked before the new effect is handed to its type handler.
+        /// Keeps one live effect per ability id. The first unmarked entry with the same id is
+        /// deleted and unlinked before the new effect is handed to its type handler. An entry
+        /// already marked for removal is left to _cleanUp.
         /// </summary>
         public void addEffectByType(BaseEffect eff)
         {
@@ -203,6 +210,11 @@
                 if (!be.needRemove && abil.isCanDispel(be.ability)) {
                     b = true;
                     be._markAsNeedRemoveInternal();
+                    if (_bLock) {
+                        // Removal has to wait for the end of the walk, so remember that this
+                        // effect was dispelled and did not simply run out.
+                        _dispelledInWalk.Add(be);
+                    }
                 }
             }
 
@@ -252,8 +264,8 @@
         #region PRIVATE
 
         /// <summary>
-        /// Walks the list under _bLock and unlinks entries already marked needRemove as it goes,
-        /// never passing them to cond or act. A null cond matches every entry, and with
+        /// Walks the list under _bLock and steps over entries already marked needRemove, never
+        /// passing them to cond or act. A null cond matches every unmarked entry, and with
         /// breakIfCondTrue the walk stops after the first match. Returns false without walking only
         /// when the list is already locked.
         /// </summary>
@@ -267,11 +279,9 @@
             LinkedListNode<BaseEffect> node = _listData.First;
             while (node != null) {
                 if (node.Value.needRemove) {
-                    // Next is read before Remove because LinkedList.Remove detaches the node and
-                    // clears its links.
-                    LinkedListNode<BaseEffect> toDie = node;
+                    // The entry stays linked for _cleanUp. Unlinking it here would lose its del
+                    // call and the parent's flag recheck.
                     node = node.Next;
-                    _listData.Remove(toDie);
                     continue;
                 }
 
@@ -508,7 +518,7 @@
 
         /// <summary>
         /// Unlike containsImmune, this matches on the immuneType of a FakeControlImmune ability
-        /// rather than of the effect. It uses _enum, so marked entries are pruned. When the list is
+        /// rather than of the effect. It uses _enum, so marked entries are skipped. When the list is
         /// locked the method logs and returns true.
         /// </summary>
         public bool isImmune(ControlType type)
@@ -610,31 +620,60 @@
                 return;
             }
 
-            LinkedListNode<BaseEffect> node = _listData.First;
-            while (node != null) {
-                if (node.Value.needRemove) {
-                    node.Value.del();
-
-                    LinkedListNode<BaseEffect> toRemove = node;
-                    node = node.Next;
-                    _listData.Remove(toRemove);
-
-                    // проверка пассивок после удаления 
-                    switch (toRemove.Value.effectType) {
-                        case BaseEffect.EffectType.ImmuneControl:
-                            ImmuneControlEffect ice = (ImmuneControlEffect) toRemove.Value;
-                            parent.checkImmuneControlFlag(ice.immuneType, this);
-                            break;
-
-                        case BaseEffect.EffectType.Root:
-                        case BaseEffect.EffectType.Stun:
-                        case BaseEffect.EffectType.Shock:
-                            parent.checkAnyStuns(this);
-                            break;
-                    }
-                    continue;
-                }
-                node = node.Next;
+            // Effects dispelled during a walk go first, because they need controlImmune locked.
+            _removeDispelledInWalk();
+
+            // The search restarts from the head after each removal, so it does not depend on links
+            // that del or the parent's recheck may have changed.
+            BaseEffect marked = findEffect_readonly(be => be.needRemove);
+            while (marked != null) {
+                _removeEffect(marked);
+                marked = findEffect_readonly(be => be.needRemove);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the dispels that arrived while a walk held the lock, keeping controlImmune
+        /// locked while the effects are removed.
+        /// </summary>
+        private void _removeDispelledInWalk()
+        {
+            if (_dispelledInWalk.Count == 0) {
+                return;
+            }
+
+            parent.stack.controlImmune.setLock(true);
+            for (int i = 0; i < _dispelledInWalk.Count; i++) {
+                // The list may have been cleared since the effect was marked.
+                if (_listData.Contains(_dispelledInWalk[i])) {
+                    _removeEffect(_dispelledInWalk[i]);
+                }
+            }
+            _dispelledInWalk.Clear();
+            parent.stack.controlImmune.setLock(false);
+        }
+
+        /// <summary>
+        /// Ends one marked effect: undoes it with del, unlinks it and has the parent recheck the
+        /// flags that depended on it.
+        /// </summary>
+        private void _removeEffect(BaseEffect eff)
+        {
+            eff.del();
+            _listData.Remove(eff);
+
+            // проверка пассивок после удаления
+            switch (eff.effectType) {
+                case BaseEffect.EffectType.ImmuneControl:
+                    ImmuneControlEffect ice = (ImmuneControlEffect) eff;
+                    parent.checkImmuneControlFlag(ice.immuneType, this);
+                    break;
+
+                case BaseEffect.EffectType.Root:
+                case BaseEffect.EffectType.Stun:
+                case BaseEffect.EffectType.Shock:
+                    parent.checkAnyStuns(this);
+                    break;
             }
         }
 
